The view wall in first and third person can land at the wrong distance after a zoom. The wall is rescaled by how far the game has zoomed since the view range was measured. But the size it compares against does not always belong to that measured range. When the camera zooms in, the range shrinks slowly while the stored size jumps to the new value at once. A range measured from a perspective camera is also compared as if it were taken at orthographic size 1. The wall should sit where the measured framing says it should, whatever the zoom or camera mode.

`Normal` keeps two pieces of state for `Wall`. `Radius` is the measured view range on the floor. `sizeAtMeasure` is the orthographic size at the last accepted reading. `Wall` turns them into a scale: `Radius / BaseEdge`, then multiplied by `liveOrthoSize / sizeAtMeasure`, clamped to 0.5 to 3, whenever the game camera is orthographic. This only works if the stored size is the size that produced the stored radius. Today two things break that pairing.

The first is the asymmetry in `Normal`. A larger reading replaces `Radius` at once. A smaller one is eased in with `1 - exp(-0.5 * dt)` per frame. `sizeAtMeasure`, however, is overwritten with the current size on every accepted reading. Suppose the radius is 60 at size 32 and the game zooms in to 16, which gives a reading of 30. After one second the eased radius is 30 + 30·e^-0.5 ≈ 48.2, but `sizeAtMeasure` already reads 16. If the player switches to third person at that moment, `Wall` computes 48.2 / 29 ≈ 1.66 and multiplies by 16 / 16 = 1. The wall stands about 61% too far out, at roughly 108 m instead of about 67 m, because the radius still describes a wider framing than the size claims.

The second is the sentinel. For a perspective camera `sizeAtMeasure` is set to 1. `Wall` cannot tell that 1 from a real orthographic size of 1, and its guard `sizeAtMeasure > 0.1f` lets it through. The callers pass the game's saved orthographic flag as `gameOrtho`, and that flag is probably true while a perspective reading is stored, for example around a camera hand-over. In that case a live size of 16 gives clamp(16 / 1) = 3. With a radius of 58 the third-person wall jumps from 130 to 390.

For the first problem, I could ease `Radius` in proportion to size, or store a radius per orthographic unit. Both would change how `Normal` itself behaves, and `Radius` is public and logged. The smaller fix is to ease the size along with the radius. A first or larger reading takes both the new radius and the new size at once. A smaller one lerps both with the same factor `k`. Each frame both values move toward constant targets by the same fraction, so after any time t both keep e^(-0.5t) of their gap. In the example, after one second the size is 16 + 16·e^-0.5 ≈ 25.7. `Wall` then gives 1.66 × 16 / 25.7 ≈ 1.035, close to the 30 / 29 ≈ 1.034 the target framing implies. `Radius` itself evolves exactly as before.

For the sentinel, a flag records whether the stored radius came from an orthographic camera, and `Wall` rescales only when it did. A perspective measurement keeps its plain `Radius / BaseEdge` scale, so the 390 above becomes 130. I keep the value 1 for perspective so nothing else that reads the size changes. It still satisfies the `> 0.1f` guard, but the flag now gates the branch.

One case needs care: a smaller reading that arrives just after the camera mode flips. Easing from a perspective 1 toward an orthographic 16 would produce a size that belongs to no framing. When the reading's mode differs from the stored flag, I take the new size as it is, and only the radius eases.

`OnSceneLoaded` already resets `Radius`, and that gates the rescale. I also reset the size to 1 and clear the flag there, so a new arena never starts out paired with the previous arena's mode. The doc comment on `sizeAtMeasure` says "at the last accepted measurement", which stops being true, so I rewrite it. The comment in `Wall` gets a clause about perspective measurements.

A test should cover three things. With a shrinking orthographic reading, the ratio `Radius / sizeAtMeasure` should stay constant while easing. After a perspective reading, `Wall` with `gameOrtho` true should give `dist` equal to the wall constant × `Radius / 29` with no zoom factor. After a scene load, the flag should be cleared. The first reading and larger readings must still replace both values in the same frame.

@@ -41,15 +41,23 @@
     /// <summary>World radius of visibility. 0 until measured once.</summary>
     public static float Radius = 0f;
     /// <summary>
-    /// Orthographic size at the last accepted measurement, so Wall can rescale when the game zooms.
-    /// 1 for perspective cameras.
+    /// Orthographic size that belongs to the current Radius, so Wall can rescale when the game zooms.
+    /// It eases together with Radius, so the two always describe the same framing. 1 for
+    /// perspective cameras.
     /// </summary>
     private static float sizeAtMeasure = 1f;
+    /// <summary>
+    /// Whether Radius was measured from an orthographic camera. Only then does sizeAtMeasure hold a
+    /// real orthographic size that a live zoom can be compared against.
+    /// </summary>
+    private static bool measuredOrtho;
 
     public static void OnSceneLoaded()
     {
         // The radius belongs to one arena's geometry, so it must not carry over to the next match.
         Radius = 0f;
+        sizeAtMeasure = 1f;
+        measuredOrtho = false;
         HideAll();
     }
 
@@ -88,11 +96,25 @@
             // radius in place.
             if (d > 5f && d < 3000f)
             {
+                float size = cam.orthographic ? Mathf.Max(0.1f, cam.orthographicSize) : 1f;
                 // The first reading or any larger one is taken at once; smaller ones ease in
                 // frame-rate independently. For example, a radius of 100 and a reading of 80 at 60
                 // fps moves by 20 * (1 - e^-0.0083), about 0.17 m per frame.
-                Radius = Radius <= 0f || d > Radius ? d : Mathf.Lerp(Radius, d, 1f - Mathf.Exp(-0.5f * Time.unscaledDeltaTime));
-                sizeAtMeasure = cam.orthographic ? Mathf.Max(0.1f, cam.orthographicSize) : 1f;
+                if (Radius <= 0f || d > Radius)
+                {
+                    Radius = d;
+                    sizeAtMeasure = size;
+                }
+                else
+                {
+                    float k = 1f - Mathf.Exp(-0.5f * Time.unscaledDeltaTime);
+                    Radius = Mathf.Lerp(Radius, d, k);
+                    // The size eases with the radius so the pair stays matched. If the camera
+                    // changed between orthographic and perspective, the old size describes no
+                    // framing, so the new one is taken as it is.
+                    sizeAtMeasure = cam.orthographic == measuredOrtho ? Mathf.Lerp(sizeAtMeasure, size, k) : size;
+                }
+                measuredOrtho = cam.orthographic;
             }
             if (Mathf.Abs(Radius - logged) > 10f)
             {
@@ -129,9 +151,10 @@
             // of 58 gives 2, so the third-person wall sits at 130. Before any measurement the
             // scale stays 1.
             float scale = Radius > 0f ? Radius / BaseEdge : 1f;
-            // If the game zoomed since the measurement, the scale follows the zoom within 0.5 to
-            // 3. A live size of 32 against 16 at the measurement doubles it.
-            if (Radius > 0f && gameOrtho && liveOrthoSize > 0.1f && sizeAtMeasure > 0.1f)
+            // If the game zoomed since an orthographic measurement, the scale follows the zoom
+            // within 0.5 to 3. A live size of 32 against 16 at the measurement doubles it. A
+            // perspective measurement has no size to compare with, so it is never rescaled.
+            if (Radius > 0f && measuredOrtho && gameOrtho && liveOrthoSize > 0.1f && sizeAtMeasure > 0.1f)
                 scale *= Mathf.Clamp(liveOrthoSize / sizeAtMeasure, 0.5f, 3f);
             float dist = (firstPerson ? FirstPersonWall : ThirdPersonWall) * scale;
             Vector3 ground = Ground(vm);
